An entry in the external data log can be asked to resend or reimport its file, but it never says whether either action makes sense. A view cannot tell that an export lacks a sync action, or that a reimport is already waiting, so it has to offer the action blindly or repeat the rules itself.

Please let an entry report this through two bindable, read-only properties, CanResend and CanReimport. Bound views should be told to look again when a value that decides the answer is changed on the entry. ResendFile and ReimportFile themselves keep working as they do now.

ResendFile hands OFF_Id, EDL_SYA_Id and EDL_Id straight to ResendSyncAction without looking at them. That is fine for a method that carries out a decision already made, but nothing on the entry helps anyone make that decision. The knowledge is present: the entry holds its direction, its ids and its retry state. It just isn't offered as an answer a view can bind to.

For a resend I want three things to hold: the entry is an export, it has a log id, and it has a sync action id. The two ids are exactly what ResendFile passes on besides the office, so a zero in either means there is probably nothing useful for the data source to act on. Restricting it to exports is my reading of the word resend, since an import was received and not sent. That rule is an inference, and it should be checked with whoever owns the exchange before a view relies on it.

For a reimport the entry must be an import with a log id, and no earlier reimport may still be pending. The class already defines pending: an entry counts as reimporting while a retry has been counted but none has been handled yet. I reuse Reimporting for this and do not spell out the count and the handled time a second time, so the two answers cannot drift apart. Once a retry is handled, successfully or not, the entry can be reimported again, which is what a user wants after a failed attempt.

Take an export with EDL_Id 12 and EDL_SYA_Id 0. Today ResendFile calls ResendSyncAction with 0 as the sync action, and nothing on the entry warns about it beforehand. With the new property CanResend is false for that entry. If EDL_SYA_Id then becomes 7, CanResend turns true, and listeners hear about CanResend right after they hear about EDL_SYA_Id. Take also an import with EDL_Id 12 and no retry: CanReimport is true. Setting Reimporting to true counts a retry with no handled time, so CanReimport becomes false until LastRetry receives a value.

A calculated property is only useful in a view if it announces itself. I could add further calls to each setter that matters, but five properties feed the two answers, and the dependency would be scattered among them. OnPropertyChanged is the point where a change is announced by name, so I put the mapping there: EDL_Id and EDL_Import affect both answers, EDL_SYA_Id only the resend, RetryCount and LastRetry only the reimport. The original notification still goes out first. The nested calls end by themselves, because neither new name has a case of its own.

The visible side effect is that listeners receive additional PropertyChanged events for the two new names, sometimes when the answer has not actually moved, for instance when a count goes from one to two while a retry is pending. Re-reading a cheap getter is harmless, and remembering the previous answers would add state for little gain. Replacing the whole underlying model probably bypasses the property setters and so announces nothing; I leave that behaviour alone, and views that reload an entry should probably refresh it as they do for its other values.

I deliberately don't turn these rules into guards inside ResendFile or ReimportFile. A delivery exposes its entries as an observable collection through ExternalDataLogs, and existing screens probably call the methods directly; silently refusing a call that goes through today would change their behaviour. The All argument of ReimportFile is another reason for care, because a wider reimport may be legitimate even when this particular entry is waiting.

A test should pin the resend answer for an import, an export without a sync action, an export without a log id and a complete export. For the reimport it should walk one import through fresh, pending and handled, expecting true, false and true. It should also record the event names: changing EDL_Import must raise EDL_Import, CanResend and CanReimport, while changing EDL_SYA_Id must not raise CanReimport.

@@ -4,7 +4,8 @@
  * ExternalDataLogFactory injects the status-check data source, logger, file storage and global
  * data into each entry it creates for a Delivery. Model properties write through to the wrapped
  * model and raise PropertyChanged only on a real change, while several getters derive display
- * text, an icon and retry state from the stored values. The two view commands are built lazily and
+ * text, an icon, retry state and whether a resend or reimport applies from the stored values. The
+ * two view commands are built lazily and
  * gated by flags that are refreshed whenever a file id changes or a model is loaded. Both commands
  * route through OpenFromArchiveAsync, and their failures are caught and shown in a message box.
  */
@@ -229,6 +230,11 @@
     }
 
     /// <summary>
+    /// Tells whether ReimportFile applies to this entry: it is a stored import and no earlier
+    /// reimport is still pending. A handled retry, failed or not, allows a new reimport.
+    /// </summary>
+    public bool CanReimport => EDL_Import && EDL_Id != 0 && !Reimporting;
+    /// <summary>
     /// An entry counts as reimporting while a retry has been counted but none has been handled yet.
     /// </summary>
     public bool Reimporting
@@ -308,11 +314,28 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters can call this without
-    /// arguments.
+    /// arguments. A change that decides CanResend or CanReimport is announced for those as well.
     /// </summary>
     public void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         Common.ClientUtil.ClientUtil.HandleOnPropertyChanged(this, PropertyChanged, propertyName);
+
+        // The nested calls end here, since neither CanResend nor CanReimport has a case of its own.
+        switch (propertyName)
+        {
+            case nameof(EDL_Id):
+            case nameof(EDL_Import):
+                OnPropertyChanged(nameof(CanResend));
+                OnPropertyChanged(nameof(CanReimport));
+                break;
+            case nameof(EDL_SYA_Id):
+                OnPropertyChanged(nameof(CanResend));
+                break;
+            case nameof(RetryCount):
+            case nameof(LastRetry):
+                OnPropertyChanged(nameof(CanReimport));
+                break;
+        }
     }
 
     /// <summary>
@@ -476,6 +499,11 @@
         // resend.
         _externalDataStatusCheckDataSource.ResendSyncAction(OFF_Id, EDL_SYA_Id, EDL_Id);
     }
+    /// <summary>
+    /// Tells whether ResendFile applies to this entry: it is a stored export with a sync action.
+    /// ResendFile does not check this itself.
+    /// </summary>
+    public bool CanResend => !EDL_Import && EDL_Id != 0 && EDL_SYA_Id != 0;
     public void ReimportFile(bool All)
     {
         // The reimport is attributed to the current user from global data, and All is passed
